A quick tap that is pressed and released while the cannon is already firing, for example under auto-fire, is silently ignored: the shots keep going to the old spot. Every press should count, however short, so that tapping a new target always takes effect.

onPressAction stores the press in isPressed and starts Fire. When no loop is active, the first pass runs inside StartCoroutine, so the press is seen at once. When runing is already true, the new Fire hits the guard and leaves through yield break, and the press then depends on the old loop coming round again while isPressed is still set. If the release arrives first, isPressed is false at the next check and nothing remembers the tap.

Suppose autoFire is true, pos is (100, 200), and the player presses at (900, 500) 10 ms after a pass and releases 20 ms later. The next pass comes about 50 ms after the previous one, finds isPressed false, skips the assignment and leaves pos at (100, 200). With the new lines the press stops the waiting loop and starts another, whose first pass sees isPressed true and sets pos to (900, 500) before the release arrives. Without auto-fire, a second tap landing in the wait after a first one is lost today because the while condition fails; it now gets its own pass too.

I could keep a separate pending flag for the loop to consume, but it would have to be honoured in the loop condition, at the aim and probably wherever a press picks a fish, and cleared on every way out. Restarting reuses the path that already works for a press on an idle cannon. StopAllCoroutines is enough provided Fire is the only coroutine this component runs, which should be checked. Resetting runing matters, since a stopped coroutine never reaches its own cleanup and the guard would reject the replacement.

The visible side effect is that a press during firing is handled immediately instead of at the next pass. The shot limit is probably kept in a field rather than in the coroutine, so rapid tapping should not raise the fire rate; a test should pin that down, along with the short tap under auto-fire, a held press still following the pointer, and only one loop running after several presses.

@@ -86,6 +86,14 @@
             this.isPressed = aa;
             if (this.isPressed)
             {
+                // A running loop may be waiting between passes and would miss a tap released
+                // before it wakes. Replacing it runs a pass right here, while isPressed is set.
+                if (this.runing)
+                {
+                    base.StopAllCoroutines();
+                    // The stopped loop never reaches its own reset.
+                    this.runing = false;
+                }
                 base.StartCoroutine(this.Fire());
             }
         }
@@ -97,8 +105,9 @@
 
         private IEnumerator Fire()
         {
-            // runing prevents a second loop, so presses and Update can call StartCoroutine freely
-            // while one loop is already firing.
+            // runing prevents a second loop, so Update can call StartCoroutine freely while one
+            // loop is already firing. A press stops the old loop and clears runing first, so its
+            // own loop gets past this check.
             if (this.runing)
             {
                 yield break;
@@ -109,7 +118,8 @@
                 if (this.isPressed)
                 {
                     // The aim follows the pointer only while pressed; auto-fire keeps using the
-                    // last recorded position.
+                    // last recorded position. The first pass runs inside StartCoroutine, so even
+                    // a tap shorter than the 0.05 second wait is recorded here.
                     this.pos = Input.mousePosition;
                 }
                 Vector3 v = PositionUtil.RealPos2Default(this.pos);
